Results of scheduled runs can be read by execution, metadata or association id, but can only be physically deleted as a single record, by the result's own id, or as a list the caller has already collected. Clearing everything that belongs to one execution, one metadata instance or one association should be a single operation. It should report how many results were handed over for deletion and do nothing when there are none. Existing implementers and callers must keep working unchanged.

The contract is lopsided. On the reading side an execution, a metadata instance and an association each have a query that takes their id. On the deleting side there are only two DeletePhysical overloads, one for an instance and one for a result id, plus DeleteListPhysical for a list. Anyone who wants to clear the results of one owner has to run the query and pass its outcome on. For an execution they also have to turn an IEnumerable into an IList, because GetByScheduleExecutionId returns the former and DeleteListPhysical takes the latter.

There is also a trap in the types. Every id here is a plain long, so DeletePhysical(42) written by someone who means execution 42 compiles and asks for the deletion of result 42 instead. That rules out further overloads of DeletePhysical, which could not be told apart by signature anyway. The owner has to be in the method name, and the comment should say that these ids are not result ids.

I give the three operations bodies in the interface itself. ScheduleExecutionResultService implements this contract, and abstract members would stop it compiling until it caught up. Default bodies avoid that and still let the class supply a single set-based delete later. The file-scoped namespace already requires a language version that supports them; the target runtime must support them too, which it very probably does. The cost is that a default body is reachable only through the interface type, not through a variable typed as the class. The schedule history controller holds its service as the interface, so that is the normal way in.

All three share one private helper that copies the query's outcome into a new List before deleting. GetByScheduleExecutionId may be lazy, and deleting while it is still being enumerated could fail or skip rows. The copy also gives a reliable count. When the count is zero, DeleteListPhysical is not called at all, so no implementation has to cope with an empty list on this path.

Take execution 42 with three results. Today the caller fetches them, builds a list and calls DeleteListPhysical. Afterwards DeletePhysicalByScheduleExecutionId(42) passes those same three to DeleteListPhysical once and returns 3. For metadata id 7 with no results, DeletePhysicalByMetadataId(7) returns 0 and deletes nothing. The number is what was handed over, not a row count confirmed by the database, and the comment has to say so. Reading and deleting are two steps, so a result saved between them survives; whether a surrounding transaction is needed is for the caller to decide.

Because each delete removes exactly what its query returns, a later filter on GetAllByMetadataId would silently narrow the delete too. I note that beside the queries, and the file header should mention the new way of deleting. Tests should use a small fake that implements only the abstract members. They should pin that each delete uses its own query, that DeleteListPhysical is called once with all results or never for none, and that a lazy sequence is fully read before deletion starts.

@@ -2,7 +2,9 @@
  * Declares the operations on ScheduleExecutionResult records. Results can be read by id, by
  * execution, or by metadata or association id, and narrowed by a
  * ScheduleExecutionResultStatusEnum. They are written one at a time, as a list or through
- * BulkSaveList. Schedule-level queries return the linked metadata and associations, either as
+ * BulkSaveList, and physically deleted one at a time, as a list or by the id of the execution,
+ * metadata or association they belong to.
+ * Schedule-level queries return the linked metadata and associations, either as
  * instances or as ids.
  */
 using CalreVik.BLL.Core.Entities.Meta;
@@ -26,6 +28,34 @@
     void DeletePhysical(long scheduleExecutionResultId);
     void DeleteListPhysical(IList<ScheduleExecutionResult> scheduleExecutionResults);
     /// <summary>
+    /// This and the next two deletes take the id of an owner, not of a result. Each removes what
+    /// the matching query below returns and gives back the number of results handed over for deletion.
+    /// </summary>
+    int DeletePhysicalByScheduleExecutionId(long scheduleExecutionId)
+    {
+        return DeleteAllPhysical(GetByScheduleExecutionId(scheduleExecutionId));
+    }
+    int DeletePhysicalByMetadataId(long metadataId)
+    {
+        return DeleteAllPhysical(GetAllByMetadataId(metadataId));
+    }
+    int DeletePhysicalByAssociationId(long associationId)
+    {
+        return DeleteAllPhysical(GetAllByAssociationId(associationId));
+    }
+    /// <summary>
+    /// Copies the results before deleting, as the query behind them may still be unread.
+    /// </summary>
+    private int DeleteAllPhysical(IEnumerable<ScheduleExecutionResult> scheduleExecutionResults)
+    {
+        var results = new List<ScheduleExecutionResult>(scheduleExecutionResults);
+        if (results.Count > 0)
+        {
+            DeleteListPhysical(results);
+        }
+        return results.Count;
+    }
+    /// <summary>
     /// This and the next three queries come in instance and id pairs, and each takes a schedule id
     /// rather than an execution id.
     /// </summary>
@@ -40,6 +70,10 @@
     /// </summary>
     IList<ScheduleExecutionResult> GetAllMetadataResults(long scheduleExecutionId, ScheduleExecutionResultStatusEnum resultStatusEnum);
     IList<ScheduleExecutionResult> GetAllAssociationsResults(long scheduleExecutionId, ScheduleExecutionResultStatusEnum resultStatusEnum);
+    /// <summary>
+    /// This and the next two queries take the id of an owner. What they return is also what the
+    /// matching physical delete above removes, so a filter added here narrows that delete too.
+    /// </summary>
     IList<ScheduleExecutionResult> GetAllByAssociationId(long associationId);
     IList<ScheduleExecutionResult> GetAllByMetadataId(long metadataId);
     IEnumerable<ScheduleExecutionResult> GetByScheduleExecutionId(long scheduleExecutionId);
